Once a streamed AI answer has started, nothing limits how long the reader waits for the next line. The per-try timeout stops applying when the headers arrive, so a server that goes silent mid-answer, or never sends its first token, leaves the chat hanging until the user cancels by hand. A streamed request should give up when the server stays silent for the configured timeout between lines. It should then fail with a clear message that says whether the answer never started or broke off part way through.

The streaming path sends through the shared retry loop with HttpCompletionOption.ResponseHeadersRead. That loop links a timeout CTS to ct and calls CancelAfter with timeoutSec. That token covers only the send and the wait for the headers, because the successful response is returned while the CTS is still inside its using. From then on StreamLinesWithRetryAsync reads with a bare reader.ReadLineAsync(). The comment above it says so directly: once the headers arrive, only ct limits how long the stream may run. If the server keeps the connection open but stops writing, the read never completes and the caller's await foreach sits there indefinitely.

This is a realistic failure for both backends. A local OpenAI-compatible server can accept a request, send 200 with headers, and then stall while it loads a model or runs out of memory. A hosted API can drop a stream without closing the socket. In the non-streaming path the same situation is already caught, because ResponseContentRead makes the per-try timer cover the body. Streaming is the one mode where a silent server is never detected.

What I want is an idle limit, meaning a cap on each single wait for the next line, not on the total stream length. A long answer that keeps producing tokens must be allowed to run as long as it likes. Only silence should count. I reuse timeoutSec as that limit. The public signatures cannot grow a parameter: both backends pass StreamLinesWithRetryAsync as a method group into PostAsync, which probably expects a delegate of exactly the current shape, and a new parameter, even an optional one, would break that conversion. timeoutSec is also a sensible ceiling. The wait for headers usually includes the slowest part, the time to the first token, so a gap between lines that exceeds it means something is wrong.

For the mechanism I follow the pattern the method already uses for cancellation. ct.Register(res.Dispose) closes the response, and the pending read then fails. I add a second CancellationTokenSource whose token is registered the same way, so when it fires the response is disposed and the read ends. I avoid the ReadLineAsync overload that takes a token because the file gives no sign of which runtime it targets, and the dispose approach works everywhere. I also avoid racing the read against Task.Delay with WhenAny. That leaves the read pending on a live response and still needs the dispose to clean up, so it adds a task without removing the dispose.

The timer has to run only while a read is pending. Before each ReadLineAsync I call idleCts.CancelAfter(idleLimit). As soon as the read returns I call idleCts.CancelAfter(Timeout.InfiniteTimeSpan), which stops the countdown. This order matters because an async iterator hands control to the caller at yield return. The caller may spend a long time rendering a line or parsing a JSON chunk, and that time must not be charged to the server. Since each CancelAfter resets the countdown, one CTS serves the whole stream, and no new object is needed per line.

Failures are sorted in the existing catch filter, now widened to fire when either ct or the idle CTS is cancelled. Inside it, ct is checked first and still becomes OperationCanceledException(ct), so a user cancel stays a cancel even if the idle timer also fired. Otherwise the idle timer caused the dispose, and the method throws InvalidOperationException with a stall message. Any other read failure, such as a real network reset with neither token cancelled, passes the filter by and propagates unchanged, as it does today. I keep this as one filter with an inner branch rather than two filtered general catch clauses, which keeps the structure the method already has.

I don't retry a stall. By the time a stall is seen, the caller has probably shown part of the answer, and retrying would resend the prompt and stream a second, different answer after the first. The retry loop in SendAsync covers getting a response. Once lines are flowing, the right outcome is a clear failure.

There is one edge case to cover. If disposing the response makes the stream look like a clean end of data instead of throwing, ReadLineAsync returns null. The loop would then take that as the normal end of the body and quietly yield break on a truncated answer. So when the line is null I also check the idle CTS. If it is cancelled and ct is not, the apparent end is a cut-off and I raise the same stall error. When ct is cancelled and the line is null, I leave the current yield break alone, since that behaviour is not part of this task.

A related race is harmless. The timer can fire in the instant after a read returns but before CancelAfter with the infinite span stops it. The response is then already closed, and the next read fails and reports a stall. The stream really is dead, and this only happens when the server took the whole timeoutSec to produce that line, so the report is fair.

To make the message useful I count the lines handed out. The counter rises only after a line passes the null check and just before yield return, so it matches what the caller actually received. With zero lines the server accepted the request and never began answering, so the message points at the server's state. With some lines the answer broke off, so the message says how many lines arrived and warns that what is on screen is incomplete. Both texts include the provider name and endpoint URL, matching the existing timeout message. They live in a small builder beside BuildConnectionErrorMessage, so both throw sites share them.

Here is an example with timeoutSec at 120. A server returns 200 headers and then writes nothing. Today the await foreach waits until the user presses cancel, with no message. With the idle timer, after 120 seconds the response is disposed, the read fails, ct is not cancelled, and the caller gets an InvalidOperationException saying the answer did not start within 120 seconds, followed by the URL. In a second case the server streams five SSE lines and then freezes. Today that also hangs. Now, 120 seconds after the caller asks for the sixth line, the exception says the answer stopped part way with 5 lines received.

Normal streams behave the same as before. A server that keeps sending lines resets the timer on every read and never reaches it. A body that ends cleanly returns null with the idle CTS not cancelled, so the loop exits through yield break as before. The using declarations now dispose the reader, the idle registration, the idle CTS, the cancel registration and the response, in reverse order of declaration. Because the registration is disposed before the CTS, a late timer callback cannot touch a torn-down object. The behaviour of user cancellation and of SendWithRetryAsync is untouched.

The comments have to follow. The header comment and the method's summary need to say that a silent stream now fails after timeoutSec. The inline comment claiming that only ct limits the stream becomes false. The comment saying every failure without a cancel passes through unchanged needs the idle exception added. The end-of-body comment should mention the idle timer among the disposed objects and the cut-off case.

A test should use a fake handler whose content stream yields a few lines and then blocks forever, with a short timeoutSec. It should assert the InvalidOperationException, the received count in its text, and that it arrives after roughly that many seconds. A second test should block before the first line and check the "did not start" wording. A third should have the consumer wait longer than timeoutSec between MoveNextAsync calls while the server answers instantly, and check that no stall is reported. A fourth should cancel ct during a stall and check that OperationCanceledException wins.

@@ -3,7 +3,8 @@
  * run the shared SendAsync loop. That loop builds a fresh request for each attempt, retries 429,
  * 503 and 529 replies after a wait from GetRetryWaitSec, and retries connection failures after one
  * second. Other errors go through the Build…Message helpers. SendWithRetryAsync returns the whole
- * body as one string, while StreamLinesWithRetryAsync yields it line by line.
+ * body as one string, while StreamLinesWithRetryAsync yields it line by line and gives up on a
+ * stream whose server stays silent for longer than timeoutSec between two lines.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -45,6 +46,8 @@
     /// <summary>
     /// SendWithRetryAsync for a streamed answer: the same retries and error texts, but the per-try
     /// timeout ends with the response headers, and the body is handed back line by line as it arrives.
+    /// After the headers, each wait for the next line may last at most timeoutSec; a server that stays
+    /// silent longer ends the enumeration with an InvalidOperationException instead of hanging.
     /// </summary>
     public static async IAsyncEnumerable<string> StreamLinesWithRetryAsync(
         HttpClient              http,
@@ -55,23 +58,49 @@
         [EnumeratorCancellation] CancellationToken ct)
     {
         // As an async iterator, this sends nothing until the caller starts enumerating. Once the
-        // headers arrive, only ct limits how long the stream may run.
+        // headers arrive, ct limits how long the stream may run as a whole, and the idle timer
+        // below limits each wait for the next line to timeoutSec.
         using var res = await SendAsync(http, requestFactory, providerName, endpointUrl, timeoutSec,
             HttpCompletionOption.ResponseHeadersRead, ct);
         // A cancel closes the response, which ends a read still waiting for the next line.
         using var abort  = ct.Register(res.Dispose);
+        // The idle timer closes the response the same way. It runs only while a read is pending,
+        // so the time the caller spends on a line does not count against the server.
+        using var idleCts   = new CancellationTokenSource();
+        using var idleAbort = idleCts.Token.Register(res.Dispose);
         using var reader = new StreamReader(await res.Content.ReadAsStreamAsync());
+        var idleLimit = TimeSpan.FromSeconds(timeoutSec);
+        // Lines handed out so far; it tells a stall before the answer from one part way through.
+        int received = 0;
         while (true)
         {
             string? line;
-            // After a cancel has disposed the response, the read fails with an I/O-style error,
-            // and the filter rethrows it as OperationCanceledException for ct. A failure without a
-            // cancel passes through unchanged.
+            idleCts.CancelAfter(idleLimit);
+            // After a cancel or the idle timer has disposed the response, the read fails with an
+            // I/O-style error. A cancel is rethrown as OperationCanceledException for ct, even if
+            // the idle timer fired too; otherwise the stall is reported. A failure with neither
+            // passes through unchanged.
             try { line = await reader.ReadLineAsync(); }
-            catch when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
+            catch when (ct.IsCancellationRequested || idleCts.IsCancellationRequested)
+            {
+                if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+                throw new InvalidOperationException(
+                    BuildStreamStallMessage(providerName, timeoutSec, received, endpointUrl));
+            }
+            // The timer stops as soon as the read returns, before the line goes to the caller.
+            idleCts.CancelAfter(Timeout.InfiniteTimeSpan);
             // A null line marks the end of the body, and leaving the loop disposes the reader, the
-            // registration and the response.
-            if (line == null) yield break;
+            // registrations, the idle timer and the response. If the idle timer closed the
+            // response and the read saw that as an end, the answer was cut off and is reported
+            // as a stall.
+            if (line == null)
+            {
+                if (idleCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                    throw new InvalidOperationException(
+                        BuildStreamStallMessage(providerName, timeoutSec, received, endpointUrl));
+                yield break;
+            }
+            received++;
             yield return line;
         }
     }
@@ -224,6 +253,22 @@
         return $"接続エラー: {msg}\n{url}";
     }
 
+    private static string BuildStreamStallMessage(
+        string provider,
+        int    timeoutSec,
+        int    received,
+        string url)
+    {
+        // No line yet means the server accepted the request but never began its answer; otherwise
+        // the answer broke off part way and what the caller has shown so far is incomplete.
+        if (received == 0)
+            return $"{provider} 応答が開始されません（{timeoutSec} 秒間データなし）。" +
+                   $"サーバーの状態を確認してください。\n{url}";
+
+        return $"{provider} 応答が途中で止まりました（{timeoutSec} 秒間データなし、{received} 行受信済み）。" +
+               $"表示中の回答は不完全です。\n{url}";
+    }
+
     private static string ExtractErrorDetail(string body)
     {
         try
